Enumerating the module catalog in order looks up each ordered entry in the live source only when the enumeration reaches it. An entry with no matching module is therefore discovered after earlier modules have been handed out, and the error does not say which entry is at fault. A source that changes midway can also alter or break the rest of the run.

Settle the whole sequence on the first step. If any entries cannot be matched, fail there with an InvalidOperationException naming all of them, before yielding anything. Later changes to the source must not affect a running enumeration. Order and matching stay as they are.

The enumerator computes its order once, on the first MoveNext, and stores it in items. The modules are not settled at that point. Each step puts the current entry into filter.module and runs source.First with the shared predicate, so every yielded module comes from a fresh walk over whatever source holds at that moment. The order is a snapshot while the lookups are live, and both problems come from that mismatch.

Take an order of Core, Reader, Sync over a source that only holds Core and Reader. Under the present lines the first MoveNext yields Core, the second yields Reader, and the third throws out of source.First. By then a consumer that initialises modules as it receives them has already started two of them. The exception is the generic one from LINQ, which knows nothing about modules and cannot mention Sync. With the new lines the first MoveNext throws, nothing is yielded, and the message ends with 'Sync' in quotes. If two entries were missing, both would be named, separated by a comma.

The second example is a source that changes midway. The order is Core, Reader, both are present, and the consumer removes Reader from the source after receiving Core. Today the second MoveNext finds no match and throws, although the order was sound when it was computed. If Reader were swapped for another matching instance instead, the second step would quietly return the replacement. With the new lines both modules are taken from one copy made on the first step, so the second MoveNext yields the Reader that was there at the start. The module manager does add modules to its catalog at run time, so a catalog that changes during the life of the program is a normal situation, even if it probably does not happen inside this loop.

I considered keeping the per-step lookup and only wrapping source.First to give a better message. That would name the entry but still report it after other modules are out, and only one entry at a time, so someone repairing a catalog would fix one name, rerun and meet the next. Resolving the complete order up front solves the timing, the message and the live-source problem with one mechanism, and it leaves MoveNext with a plain array to walk.

A dictionary keyed by module name is the other obvious candidate, since the scan is linear for every entry. I am not doing that. The rule for what counts as a match belongs to ModuleFilter.Matches, and a dictionary would restate that rule here, including its comparison. It would also need a decision about duplicate keys, where First simply takes the earliest. Keeping the predicate means the number of comparisons for a full enumeration stays in the same range as before. What does shrink is the number of times source itself is walked on my side: one copy in place of one walk per entry, which matters if the source is a lazy sequence.

The copy is scanned in source order with FirstOrDefault, so when two modules match an entry the earlier one still wins. An entry that occurs twice in the order still yields its module twice, because the resolved array has one slot per entry. An empty order gives an empty array, and the existing index check ends the enumeration straight away. FirstOrDefault returns null for no match, which I treat as unmatched; a null element in the source would reach Matches just as it does now.

I keep calling OrderModules with source itself and take the copy immediately afterwards, within the same step. Ordering the copy instead would also be possible, but the call as it stands is known to fit its parameter, and between the two statements no consumer code runs. Another thread changing the source at that instant could still cause a mismatch. The catalog is probably not meant for that kind of use, and the result would at least be an immediate, named failure.

There is one deliberate change that callers can notice. Someone who reads only the first module from an order with a missing entry gets that module today and will get the exception instead. I think that is right, because such an order is broken whether or not the consumer reads that far. The exception type stays InvalidOperationException, so existing catch clauses keep working.

State is moved away from 0 before the resolution starts, as it already is before the ordering. A failure therefore does not cause the work to be attempted again on the next call. The resolved array lives in a new private field, while items, filter and predicate keep their roles and are simply all set in the resolving method. The delegate is still created once, now before the loop, so the null check on it is no longer needed.

The header comment describes the per-step lookup and the plain First failure, so it has to change with the behaviour, as does the remark above the first state. Whether OrderModules already rejects some missing modules by itself still has to be checked; if it does, its exception keeps surfacing first, because it runs before any lookup.

Tests should pin down four things. A complete catalog yields the same modules in the same order as before. An order with two unmatched entries throws on the first MoveNext, and the message contains both. Removing a module from the source after the first step does not disturb the remaining ones. Finally, with two modules matching one entry, the earlier one in the source is returned.

@@ -1,9 +1,11 @@
 /*
  * Yields a catalog's modules in the order produced by OrderModules, resolving each ordered entry
- * back to a ModuleInfo from the source collection. One ModuleFilter is reused: its module field is
- * set to the current entry before every lookup, and the delegate bound to its Matches method is
- * created once and kept. source.First with that predicate supplies each result, so an entry with
- * no match throws InvalidOperationException.
+ * back to a ModuleInfo from the source collection. The first MoveNext does all of that work: it
+ * orders the source, copies it once and looks every entry up in the copy, so later changes to the
+ * source do not affect a running enumeration. One ModuleFilter is reused for the lookups: its
+ * module field is set to the current entry before each of them, and the delegate bound to its
+ * Matches method is created once. If any entries have no match, the first MoveNext throws an
+ * InvalidOperationException that names all of them, and no module is yielded.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 {
    private sealed partial class ModuleEnumerator : IEnumerable<ModuleInfo>, IEnumerator<ModuleInfo>, IEnumerable, IEnumerator, System.IDisposable
    {
+      // One module per ordered entry, in yield order; filled by the first MoveNext.
+      private ModuleInfo[] resolvedModules;
+
       [DebuggerHidden]
       public ModuleEnumerator(int state)
       {
@@ -35,14 +40,13 @@
          {
             switch (this.state)
             {
-               // The order is computed only on the first MoveNext; each later call resumes from
-               // state 2 and moves index forward.
+               // The order is computed and resolved only on the first MoveNext. State leaves 0
+               // before that work starts, so a failed resolution is not attempted again. Each
+               // later call resumes from state 2 and moves index forward.
                case 0:
                   this.state = -1;
                   this.state = 1;
-                  this.predicate = null;
-                  this.filter = new ModuleFilter();
-                  this.items = ModuleCatalog.OrderModules(this.source);
+                  this.resolvedModules = this.ResolveModules();
                   this.index = 0;
                   break;
                case 2:
@@ -54,14 +58,9 @@
                   return false;
             }
 
-            if (this.index < this.items.Length)
+            if (this.index < this.resolvedModules.Length)
             {
-               this.filter.module = this.items[this.index];
-               if (this.predicate == null)
-               {
-                  this.predicate = this.filter.Matches;
-               }
-               this.current = this.source.First(this.predicate);
+               this.current = this.resolvedModules[this.index];
                this.state = 2;
                handled = true;
                return true;
@@ -78,6 +77,37 @@
                ((System.IDisposable)this).Dispose();
             }
          }
+      }
+
+      // Orders the source and looks every ordered entry up in a single copy of it. The first
+      // match in source order wins. Entries without a match are collected, so that one exception
+      // reports them all.
+      private ModuleInfo[] ResolveModules()
+      {
+         this.items = ModuleCatalog.OrderModules(this.source);
+         this.filter = new ModuleFilter();
+         this.predicate = this.filter.Matches;
+
+         ModuleInfo[] candidates = this.source.ToArray();
+         ModuleInfo[] modules = new ModuleInfo[this.items.Length];
+         List<string> unmatched = new List<string>();
+         for (int i = 0; i < this.items.Length; i++)
+         {
+            this.filter.module = this.items[i];
+            modules[i] = candidates.FirstOrDefault(this.predicate);
+            if (modules[i] == null)
+            {
+               unmatched.Add("'" + this.items[i] + "'");
+            }
+         }
+
+         if (unmatched.Count > 0)
+         {
+            throw new InvalidOperationException(
+               "The module order contains entries with no matching module in the catalog: "
+               + string.Join(", ", unmatched.ToArray()));
+         }
+         return modules;
       }
 
       ModuleInfo IEnumerator<ModuleInfo>.Current
